The list of items a remote user may use is filled by two routes: records explicitly linked to the user, and, for service managers, stored reports that match an allowed descriptor. Once an item is in the list, nothing says which route put it there. An administrator therefore can't tell a report that was assigned, and can be unassigned, from one that comes with the role. Each item should say where it came from, both as a value code can test and as short display text, and callers should be able to ask for only the reports from one route. Existing calls and results must stay as they are.

The list behind UserAvailibleItems is built in two passes. The first wraps whatever object a user link points at. The second wraps each stored report whose template passes IncludeReport. Both passes call the same ReportOrTemplateContainer constructor with an item and the user container, and both add the result to _UserItems. The constructor stores only those two references, so the route is known at the moment of wrapping and lost straight afterwards.

That matters because the two kinds of item are managed differently. A linked item exists in the list because of a TLinker record with the UserToTemplateReport reason, and the widget utilities look up exactly such a link when they take a widget away from a user. A report that arrives through the allowed descriptors needs no such link, so there may be nothing to unlink. A screen that shows both side by side can't currently explain why one can be removed and the other can't.

I could work the answer out afterwards by looking up the link for each item, but that costs extra database reads to recover something the build already knew. It would also give the wrong picture for a report that qualifies by both routes, since the lookup would mark both of its entries as linked. Recording the source when the wrapper is created is cheaper and exact, and it is cached together with the list because it lives on the wrapper itself.

I want an enum rather than a boolean, nested in ReportOrTemplateContainer and named with the e prefix, in line with TLinker.eLinkReason and TBase.eReadOptions. A flag such as "is linked" would force a false answer on any wrapper built without the information. With three values, Unknown can be the default of an optional third constructor argument, so a two-argument call still compiles and makes no claim about origin. The two passes state Linked and AllowedReport explicitly. Source has a private setter like BaseItem and User, and SourceText gives the wording for display: "Linked", "Service Manager" or "Unknown".

For reports I add an overload of GetReports that takes a source, and leave the parameterless one alone. The overload reads UserAvailibleItems, so it triggers the same lazy build and respects the same cache flag, and it returns a fresh list in the order of the cached one. Widgets and print templates don't need an equivalent, because the second pass only ever wraps a TReport; theirs always come from links.

Take a service manager who is linked to report 12, where stored reports 12 and 40 both pass IncludeReport. Today the build yields three wrappers, 12, 12 and 40, and the two for report 12 hold the same kind of data with nothing to separate them. With the source recorded, the first is Linked and the other two are AllowedReport. Asking for Linked reports gives 12 alone, and asking for AllowedReport gives 12 and 40. A user with another remote flavour who is linked to report 12 gets 12 for Linked and an empty list for AllowedReport.

The double entry for report 12 is existing behaviour and I leave it in place: the second pass adds every qualifying report without checking what the first one added. Collapsing the two would change what current callers receive, which is a separate decision. If someone takes it later, the source at least makes it possible to choose which entry survives. Asking for Unknown gives an empty list here, since neither pass produces it.

The summary at the top needs its wording brought up to date, as GetReports is no longer limited to filtering by item type, and so does the constructor's comment. One thing still has to be checked: if a grid somewhere binds to these wrappers and generates its columns automatically, two new columns would appear. A test should pin down the mixed service manager case above, the order within each filtered list, the three display texts, and that a wrapper built with two arguments reports Unknown.

@@ -3,8 +3,9 @@
  * ReportOrTemplateContainer. The list is built lazily on first read of UserAvailibleItems: first
  * the records explicitly linked to the user, then, for service managers only, every stored report
  * whose template deserializes and matches an allowed report descriptor. GetWidgets,
- * GetTemplatesFor and GetReports each read that cached list and filter it by item type. The
- * wrapper class turns each item into display text for its type, description and report category.
+ * GetTemplatesFor and GetReports each read that cached list and filter it by item type; GetReports
+ * can also filter by the route that supplied the item. The wrapper class turns each item into
+ * display text for its type, description, report category and source.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
                             // The linked object may be a widget, print template or report; its
                             // table decides the type returned.
                             var o = Utils.ObjectFromTable(li.Table2, li.ID2, TBase.eReadOptions.Active);
-                            var c = new ReportOrTemplateContainer(o, this);
+                            var c = new ReportOrTemplateContainer(o, this, ReportOrTemplateContainer.eItemSource.Linked);
                             _UserItems.Add(c);
                         }
                     }
@@ -111,7 +112,7 @@
                                 var template = TReportTemplate.Deserialize(rep.ReportData, false, databaseGUID);
                                 if (IncludeReport(template, allowedReports))
                                 {
-                                    var c = new ReportOrTemplateContainer(rep, this);
+                                    var c = new ReportOrTemplateContainer(rep, this, ReportOrTemplateContainer.eItemSource.AllowedReport);
                                     _UserItems.Add(c);
                                 }
                             }
@@ -199,6 +200,26 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Only the reports that reached the user by the given route. A report that is both linked
+        /// and allowed is returned for either source.
+        /// </summary>
+        public List<TReport> GetReports(ReportOrTemplateContainer.eItemSource source)
+        {
+            var l = new List<TReport>();
+
+            foreach (var c in UserAvailibleItems)
+            {
+                if (c.Source == source && c.BaseItem is TReport)
+                {
+                    l.Add(c.BaseItem as TReport);
+                }
+            }
+
+            return l;
+        }
+
         /// <summary>
         /// Always returns null; the user's reports come from GetReports.
         /// </summary>
@@ -290,10 +311,35 @@
         public GarroraRemoteuserContainer User { get; private set; }
 
         /// <summary>
-        /// Stores both references as given, with no null check.
-        /// </summary>
-        public ReportOrTemplateContainer(TBase Base, GarroraRemoteuserContainer user)
-        {
+        /// The route by which an item came to be available to the user.
+        /// </summary>
+        public enum eItemSource { Unknown, Linked, AllowedReport }
+
+        public eItemSource Source { get; private set; }
+
+        public string SourceText
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case eItemSource.Linked:
+                        return "Linked";
+                    case eItemSource.AllowedReport:
+                        return "Service Manager";
+                }
+
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Stores both references as given, with no null check. The source stays Unknown unless
+        /// the caller states it.
+        /// </summary>
+        public ReportOrTemplateContainer(TBase Base, GarroraRemoteuserContainer user, eItemSource source = eItemSource.Unknown)
+        {
+            Source = source;
             User = user;
             BaseItem = Base;
         }
